The text colour of a DataGrid cell does not follow its data correctly. Once a cell has been marked Kiken (red) or FreeSpace (blue), setting the flag back to its normal value leaves the colour in place. A cell that no longer carries the flag keeps looking flagged. When both flags are marked, the colour depends on which one happened to change last, so the same data can look different from cell to cell.

The text colour should always reflect both flags as they are now. Kiken shows red regardless of FreeSpace. FreeSpace alone shows blue. With neither flag, the cell returns to its normal foreground.

Today the two text-colour properties each have their own change callback, and each one only writes. KikenFlagChange sets Foreground to a red brush when the new value is KikenFlag.Kiken and does nothing in any other case. FreeSpaceChange does the same with a blue brush for FreeSpace.FreeSpace. Neither callback ever clears Foreground. A change from the marked value back to KikenFlag.Normal or FreeSpace.NotFreeSpace still fires the callback, because WPF reports every real change, but it falls through without doing anything. The local brush then stays on the cell for as long as the cell exists.

This matters for a DataGrid in particular. Cells are driven by bindings, and a row's data can change while the grid is shown. With virtualization, the same cell container can also be reused for another row. In both cases the flag values get updated correctly, but the colour does not. A second weakness is that the two callbacks overwrite each other. With both flags marked, the last one to change wins, so the visible colour depends on the order of binding updates rather than on the data.

The cause is that each callback reacts only to its own property, while the thing being set, Foreground, depends on both. The natural fix is to derive Foreground from the full current state every time either property changes. I plan a small private helper that takes the DataGridCell and reads both attached values through GetKikenFlag and GetFreeSpace. If Kiken is set, it assigns red. Otherwise, if FreeSpace is set, it assigns blue. Otherwise it calls ClearValue(Control.ForegroundProperty). Both callbacks keep their existing DataGridCell check and simply call the helper.

The code itself suggests a cheaper alternative: add an else branch to each callback that clears Foreground. That fixes the stale colour in the simple case but makes the interaction worse. Unmarking FreeSpace would then wipe a red that Kiken still needs. Recomputing from both values is the only version where the result depends on the data alone. Clearing the value is also better than assigning some default brush, for the same reason the GameResult callback already uses ClearValue for Background. It removes only the local value, so an inherited foreground, a style setter or a selected-row trigger takes effect again instead of being masked by a fixed colour.

For precedence I give Kiken priority over FreeSpace. Red marks the more important condition, and one fixed rule is what removes the order dependence. Any fixed order would do that, but this one keeps the warning colour visible. The header comment currently says the last change decides the colour, which stops being true, so I rewrite it to state the new rule. The two per-callback summaries describe the old write-only behaviour and need updating as well.

Two examples. Suppose a cell has FreeSpace set to FreeSpace and then back to NotFreeSpace, with Kiken left at Normal. Today the text stays blue after the second change. With the helper, the second change finds neither flag marked and clears Foreground, so the cell shows its normal text colour again. Now suppose Kiken is set to Kiken first and FreeSpace to FreeSpace afterwards. Today the cell ends up blue because FreeSpaceChange ran last. With the helper it is red, and it would be red in the reverse order too.

Some things stay as they are. Both properties still default to their normal values, and WPF does not call the callback for a value that never changes. A cell that keeps both defaults is therefore never touched, just like before. Elements that are not DataGridCell still store the values and show nothing. The public property names, getters and setters are unchanged, so XAML that sets these properties keeps working.

A test should create a DataGridCell and set the attached properties directly. It should check four things. Each flag alone yields its colour. Returning a flag to its normal value clears the local Foreground value, which ReadLocalValue can confirm as unset. Both flags marked gives red in either setting order. Clearing Kiken while FreeSpace stays marked turns the text blue rather than leaving it red or clearing it.

@@ -2,8 +2,9 @@
  * Attached properties that recolour a DataGrid cell from the data it is bound to: a game result
  * drives the cell background, and two flags drive the text colour. Each property's change callback
  * ignores any element that is not a DataGridCell, so setting the properties elsewhere stores the
- * value but changes nothing visible. KikenFlag and FreeSpace both write Foreground, so when both
- * hold their marked values, the one changed last decides the colour.
+ * value but changes nothing visible. KikenFlag and FreeSpace together decide Foreground: Kiken
+ * gives red whatever FreeSpace holds, FreeSpace alone gives blue, and with neither marked the cell
+ * falls back to its own foreground.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +46,20 @@
     }
   }
 
+  /// <summary>
+  /// Recomputes the text colour from both flags, so the result does not depend on which property
+  /// changed last, and unmarking a flag removes its colour again.
+  /// </summary>
+  private static void UpdateForeground(DataGridCell cell) {
+    if (GetKikenFlag(cell) == KikenFlag.Kiken) {
+      cell.Foreground = new SolidColorBrush(Colors.Red);
+    } else if (GetFreeSpace(cell) == FreeSpace.FreeSpace) {
+      cell.Foreground = new SolidColorBrush(Colors.Blue);
+    } else {
+      cell.ClearValue(Control.ForegroundProperty);
+    }
+  }
+
   public static readonly DependencyProperty KikenFlagProperty =
     DependencyProperty.RegisterAttached(
       "KikenFlag",
@@ -63,14 +78,11 @@
   }
 
   /// <summary>
-  /// Only the Kiken value acts here: it turns the text red. A later change to any other value
-  /// leaves the red foreground in place, because no branch clears it.
+  /// Any change, to Kiken or away from it, recomputes the text colour together with FreeSpace.
   /// </summary>
   private static void KikenFlagChange(DependencyObject d, DependencyPropertyChangedEventArgs e) {
     if (d is DataGridCell cell) {
-      if (GetKikenFlag(d) == KikenFlag.Kiken) {
-        cell.Foreground = new SolidColorBrush(Colors.Red);
-      }
+      UpdateForeground(cell);
     }
   }
 
@@ -92,14 +104,11 @@
   }
 
   /// <summary>
-  /// Works like KikenFlagChange but sets blue for FreeSpace, and other values leave Foreground
-  /// unchanged.
+  /// Works like KikenFlagChange: any change recomputes the text colour from both flags.
   /// </summary>
   private static void FreeSpaceChange(DependencyObject d, DependencyPropertyChangedEventArgs e) {
     if (d is DataGridCell cell) {
-      if (GetFreeSpace(d) == FreeSpace.FreeSpace) {
-        cell.Foreground = new SolidColorBrush(Colors.Blue);
-      }
+      UpdateForeground(cell);
     }
   }
 }
